An operation whose operands are of different kinds loses them when it is turned into text. Only a plain double[] or byte[] is written; an object[] holding, say, a dash array and a phase leaves just the operator name, so the text misstates the operation.

Operands passed as an object[] should appear in order before the operator: int and double values as numbers, strings as they stand, byte[] values decoded as today, and nested double[] or object[] values in square brackets. Elements of other kinds, and null, should add nothing. Text for every other operand value must not change.

ToString decides what to write by testing the runtime type of the operands field. A double[] is written number by number with a space after each, a byte[] is decoded through PdfStringUtilities.DecodeText and followed by one space, and then comes the operator. The field comment says plainly that any other value adds nothing. Since the field is a bare object, nothing stops a caller from storing a richer value, and nothing in the resulting text shows that it has been dropped.

That is a real gap for this class, because operands in PDF page content are not always uniform. A dash setting takes an array and a number, and a font selection takes a name and a size. Neither fits a double[] or a byte[]. The natural container in C# is an object[], which the constructor and the property already accept, so the storage side needs nothing new. Only the rendering has to learn about it.

Take an object[] holding a double[] with 3 and 2, followed by the int 0, under the operator rg. The operator is chosen only because the class does not check that operands suit it. Today neither type test matches, since an object[] is neither a double[] nor a byte[], and the text is just "rg". With the new branch the elements are visited in order: the inner array gives "[3 2] ", the zero gives "0 ", and the result is "[3 2] 0 rg". In the same way an object[] with the string "/F1" and the int 12 goes from "rg" to "/F1 12 rg".

The outermost list and a nested one need different treatment. The outer object[] is simply the operand list, so its elements are written without brackets, just as the numbers of a top-level double[] are. An array found inside that list is a single operand that happens to be an array, so it gets square brackets. This keeps "1 0 0 rg" for a plain double[] exactly as the comment promises, and brackets are only ever added to the text for an object[].

I put the choice for one element into a small private helper and let a second one handle brackets by calling back into the first, so arrays inside arrays come out without extra code. The existing number loop goes through the same helper, and decoding moves into a method used both by the top-level byte[] and by a byte[] inside a list. The alternative, copying the format string and the decode call into a new branch, would leave two places that could drift apart. Numbers are still written with the "{0} " format and no explicit provider, so the current culture applies to them as it does now; I am leaving that alone because changing it would alter existing text.

Strings are written as they stand. I considered putting a slash in front, treating every string as a name, but then a caller who already includes the slash would get two, and a string meant as some other token could not be expressed. Writing it verbatim makes the caller responsible for the slash, and I say so in the comment on the field. Encoded text remains the business of byte[], which already has its own decoding.

Spacing inside brackets needs a little care. Every element that writes anything ends in a single space, so after the loop the bracket helper can shorten the builder by one character to get "[3 2]" rather than "[3 2 ]". It must do so only if something has been written since the opening bracket. Otherwise an empty array, which is a legitimate dash pattern, would lose its bracket. Comparing the length with the one recorded just after the bracket covers both the empty array and one whose elements are all ignored, and each gives "[] ".

Elements the helper does not know, null included, are skipped silently. That matches how the class already treats an unknown operand, and throwing from ToString would be unpleasant for anyone viewing an operation in a debugger. A lone number or string that is not wrapped in an array also keeps adding nothing. One side effect is worth knowing: array covariance means a string[] also passes the object[] test, so it too gains text where it had none. That fits the rule for lists. Whether any caller already stores such arrays and depends on the bare operator still has to be checked, though it is probably not the case.

Tests should pin the two examples above, an empty inner array followed by 0 giving "[] 0 rg", and a null element between two numbers leaving no stray space. They should also hold the old behaviour in place: a double[] of 1, 0, 0 with rg still gives "1 0 0 rg", a byte[] still gives its decoded text, one space and the operator, and null operands still give the operator alone. The field and method comments have to change as well, because the claim that only two array types are rendered stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one graphic operator together with its operands, which are stored as an untyped object.
  * ToString renders the pair as text, with the operands first and the operator name last; with no
- * arguments the operator is n.
+ * arguments the operator is n. Operands of different kinds are passed together as an object[].
  */
+using System;
 using System.Text;
 
 namespace App.Parsing
@@ -15,8 +16,10 @@
         private PdfGraphicOperator graphicOperator;
 
         /// <summary>
-        /// Untyped on purpose of storage: ToString only renders a double[] or a byte[], and any
-        /// other value, including null, adds nothing to the text.
+        /// Untyped on purpose of storage: ToString only renders a double[], a byte[] or an
+        /// object[] that mixes operands, and any other value, including null, adds nothing to the
+        /// text. A string inside an object[] is written as it stands, so a name has to bring its
+        /// own slash.
         /// </summary>
         private object operands;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Example: operands {1, 0, 0} with rg give "1 0 0 rg". A byte[] is decoded by
-        /// PdfStringUtilities.DecodeText and followed by one space.
+        /// PdfStringUtilities.DecodeText and followed by one space. The elements of an object[] are
+        /// written in order, with nested arrays in brackets: {{3, 2}, 0} with d give "[3 2] 0 d".
         /// </summary>
         public override string ToString()
         {
@@ -72,16 +76,63 @@
                 double[] array = this.operands as double[];
                 for (int i = 0; i < array.Length; i++)
                 {
-                    stringBuilder.AppendFormat("{0} ", array[i]);
+                    AppendOperand(stringBuilder, array[i]);
                 }
             }
             if (this.operands is byte[])
             {
-                string text = global::PdfUtilities.PdfStringUtilities.DecodeText(this.operands as byte[]) + " ";
-                stringBuilder.Append(text);
+                AppendText(stringBuilder, this.operands as byte[]);
+            }
+            if (this.operands is object[])
+            {
+                foreach (object operand in this.operands as object[])
+                {
+                    AppendOperand(stringBuilder, operand);
+                }
             }
             stringBuilder.AppendFormat("{0}", this.graphicOperator);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one operand and a space after it. Null and unknown types add nothing.
+        /// </summary>
+        private static void AppendOperand(StringBuilder stringBuilder, object operand)
+        {
+            if (operand is double || operand is int || operand is string)
+            {
+                stringBuilder.AppendFormat("{0} ", operand);
+            }
+            else if (operand is byte[])
+            {
+                AppendText(stringBuilder, operand as byte[]);
+            }
+            else if (operand is double[] || operand is object[])
+            {
+                AppendArray(stringBuilder, operand as Array);
+            }
+        }
+
+        private static void AppendText(StringBuilder stringBuilder, byte[] bytes)
+        {
+            string text = global::PdfUtilities.PdfStringUtilities.DecodeText(bytes) + " ";
+            stringBuilder.Append(text);
+        }
+
+        private static void AppendArray(StringBuilder stringBuilder, Array items)
+        {
+            stringBuilder.Append("[");
+            int start = stringBuilder.Length;
+            foreach (object item in items)
+            {
+                AppendOperand(stringBuilder, item);
+            }
+            // Drop the space after the last element, if any element was written.
+            if (stringBuilder.Length > start)
+            {
+                stringBuilder.Length--;
+            }
+            stringBuilder.Append("] ");
+        }
     }
 }
